A wrapper around the JSON text of a host transport node profile list refuses every read of its Results: the getter always throws NotSupportedException. Code that holds a wrapper and needs the profiles inside has to take the text out and parse it separately. Let whoever creates a wrapper opt in to readable results, so that Results returns the profiles found in the wrapped text, or null when the text carries none. Text that cannot be parsed should fail on reading Results, not on creation. Wrappers created the way they are today must keep throwing exactly as now.

The wrapper takes a string, stores it as given, and does nothing else with it at construction. Its Results getter has a single statement, a throw of NotSupportedException saying that the object only wraps a Json string. So the one piece of typed data this class is named after is held in the object, yet is unreachable through the property that should carry it. Whoever wants the profiles must know the JSON layout and repeat the parsing at each place.

The refusal is deliberate, though, and it has a use: it tells a caller who treats a plain text carrier as a populated model that they are mistaken. Making Results readable for everyone would silently change that exception into a value. I therefore make it a choice at creation time, held in a readonly bool. The existing one-argument constructor delegates with false, so the getter falls through to the same throw with the same message for every wrapper created as it is now.

I add a second constructor and do not give the existing one an optional parameter. An optional parameter would compile for source callers, but it would change the constructor's signature, and already compiled assemblies or code that looks the constructor up by a single string argument would no longer find it. A settable switch on the object would be worse, because the behaviour of Results could then change halfway through the wrapper's life, whereas the text itself is fixed from the start.

For the parsing I considered deserializing the whole text into the base list result type and taking its Results. That ties the feature to how that type can be constructed by the serializer, and it converts every other field only to discard it. Reading the text as a JObject and converting just the results member is narrower. I look the member up with OrdinalIgnoreCase, since the service most likely writes it in lower case while the property is capitalised. Each element is converted by the serializer's default rules, so it still has to be checked that PolicyHostTransportNodeProfile maps properly without special settings.

One trap lies in going through JObject. By default Json.NET turns strings that look like dates into date values while reading, and a model property of type string would then receive a reformatted text. I set DateParseHandling.None for that first step, so such strings reach the second conversion as they were written, and a property that really is a date can still be converted there.

Take the text {"result_count":1,"results":[{}]}. Today reading Results throws NotSupportedException, and it still does for a wrapper built from the text alone. With the option on, it gives a list with one profile. For {"result_count":0} the option gives null, because there is no results member; I prefer that to an empty list, which would claim the text contained one. An explicit null gives null too, while [] gives an empty list.

Malformed text causes no trouble at construction, since nothing is parsed there, and GetJson can still hand it out. The Json.NET exception surfaces on reading Results, which is where the caller asked for meaning. Each read parses again and returns a new list, so altering a returned list never touches the wrapped text; the remarks on the property say so, and a caller who loops should take the list once. The option covers reading only, so I put no check of it into set. The existing comment about hiding also still holds: a base-typed reference reaches the base Results, and the option does not help there.

Tests should pin down that the one-argument constructor and an explicit false both throw NotSupportedException on reading, and that true yields the right number of profiles for a filled list, an empty list for [], and null for a missing member. One more should build a readable wrapper from broken text, see that creation succeeds and that reading Results throws a JsonException. A profile with a date-like string in a text property would guard the date handling.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -19,23 +20,48 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Whether Results may be read from the Json String
+        /// </summary>
+        private readonly bool _resultsReadable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolicyHostTransportNodeProfileListResultJsonWrapper" /> class.
         /// </summary>
-        public PolicyHostTransportNodeProfileListResultJsonWrapper(string jsonString) : base()
+        public PolicyHostTransportNodeProfileListResultJsonWrapper(string jsonString) : this(jsonString, false)
         {
-            // The string is stored as given.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicyHostTransportNodeProfileListResultJsonWrapper" /> class,
+        /// choosing whether Results can be read from the wrapped Json string.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap</param>
+        /// <param name="resultsReadable">True to let Results return the profiles found in the Json string</param>
+        public PolicyHostTransportNodeProfileListResultJsonWrapper(string jsonString, bool resultsReadable) : base()
+        {
+            // The string is stored as given. It is not parsed until Results is read.
             _jsonString = jsonString;
+            _resultsReadable = resultsReadable;
         }
 
         /// <summary>
         /// Host transport node profile list results.
         /// </summary>
+        /// <remarks>
+        /// Reading is supported only if the wrapper was created with readable results.
+        /// Every read parses the Json string again and returns a new list, so changes
+        /// to a returned list do not affect the wrapped Json string.
+        /// </remarks>
         /// <value>Host transport node profile list results.</value>
         new public List<PolicyHostTransportNodeProfile> Results
         {
             // Hiding with new leaves the base Results reachable through a base-typed reference.
             get
             {
+                if (_resultsReadable)
+                {
+                    return ReadResults();
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -52,6 +78,18 @@
         {
             // The raw text is returned unchanged.
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the host transport node profiles from the Json String
+        /// </summary>
+        /// <returns>The profiles, or null if the Json String has no results</returns>
+        private List<PolicyHostTransportNodeProfile> ReadResults()
+        {
+            // Date-like strings are kept as written, so that text properties are not reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            return json?.GetValue("results", StringComparison.OrdinalIgnoreCase)?.ToObject<List<PolicyHostTransportNodeProfile>>();
         }
 
         /// <summary>
